The panic key stops new gifts, but whatever the boosts have already done stays done. Every boost makes moving bodies faster by the configured amount, and repeated gifts stack. After a flood of gifts, riders and props keep racing around at several times their normal speed even after the streamer hits panic. Pressing panic should also take back the speed that boosts added to bodies that still exist, and log how many bodies it calmed. That way panic actually brings the park back to a sane state instead of only stopping further chaos.

Today the panic key does one thing in `OnUpdate`: it calls `bridge.Panic()`. `Boost` changes the world directly. For every non-kinematic rigidbody moving faster than 0.1 m/s, it scales the velocity by `(speed + settings.BoostMps) / speed`, so the body keeps its direction and gains `BoostMps` of speed. Nothing records which bodies were touched or by how much, so the mod has no way to undo a boost. Whatever `Panic` does inside the bridge, it can only affect boosts that have not run yet. Speed already handed out stays in the physics world.

Boosts also compound. A body going 3 m/s that gets two boosts with a `BoostMps` of 5 goes to 8 and then to 13 m/s. Pressing panic now leaves it at 13. What I want is for panic to bring it back to about 3, which is what it would have without the gifts. If physics has slowed it in the meantime, say to 6 m/s, then taking back 10 brings it to rest rather than reversing it. That is why the new speed is clamped at zero, not allowed to go negative.

To make that possible, `Boost` has to remember each body it touches and how much speed it has given that body in total. I key the record by the IL2CPP object pointer of the found object. The managed wrapper that `TryCast` returns can be a fresh instance every time, so the wrapper itself is not a good key. The pointer identifies the same native rigidbody across boosts, and accumulating into the existing entry turns two boosts of 5 into one entry of 10. The dictionary is only touched on the game thread, in `Boost`, in the new calm step called from `OnUpdate`, and in the scene-unload hook, so it needs no locking, unlike whatever the bridge shares with its listener.

Undoing works the same way boosting does: scale the current velocity. The new factor is `Math.Max(speed - added, 0f) / speed`. This keeps direction, subtracts exactly what was added when the body is still faster than that, and stops it otherwise. I keep the same 0.1 m/s floor and the same kinematic skip that `Boost` uses. That avoids dividing by a near-zero speed and avoids writing velocity onto bodies the game is animating itself.

I considered restoring each body's velocity as it was before its first boost. That would yank bodies back onto a direction they have long since left, for example a rider who has gone round a bend on a slide. Subtracting speed along the current direction respects everything physics did in between, so it is the better fit for the scaling approach the file already uses.

Bodies can disappear between a boost and the panic. Riders despawn and props get destroyed, and touching `velocity` on a destroyed Unity object fails. Unity's own answer to "does this object still exist" is the implicit bool conversion on `UnityEngine.Object`. I reach it by reflection, as the file reaches everything else in Unity, by asking for `op_Implicit` with a `UnityEngine.Object` parameter. Dead bodies are skipped. A whole scene unloading destroys everything at once, so I override MelonLoader's `OnSceneWasUnloaded` to clear the record. That way the dictionary does not grow across scenes with pointers that could later be reused by unrelated objects.

After a panic the record is cleared whether or not each body could be calmed. What was given has been taken back, and a second panic should not take it back again. Panic with nothing boosted still works and writes "calmed 0 boosted bodies" to the log. The panic branch in `OnUpdate` becomes a block that calls `bridge.Panic()` first, as before, and then writes the calm result with `log.Write`, the same way the F6 capture writes its text. I am not checking `park.IsOpen` here. Calming is a safety action and should run even when boosting would be refused, and the liveness check already covers bodies that are gone. The class summary currently says the update loop runs the keys and at most one boost per frame, so I extend it to say that panic also takes back what boosts gave.

One assumption to confirm: `settings.BoostMps` is probably a float, since it already feeds a `Vector3` multiplication through dynamic binding, and the accumulated amount is stored as a float on that basis. The existing boost behaviour, its message text and its skips stay exactly as they are. Bookkeeping only happens after the velocity write that was already there.

A test through the game harness should pin down several things. First, one boost followed by panic returns a moving body to its original speed. Second, two boosts are undone together. Third, a body that slowed below the added amount ends at rest rather than reversed. Fourth, panic reports the number of bodies calmed. Finally, after a scene unload, panic reports zero and touches nothing.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The MelonLoader entry: reads the config, starts the gift listener and, on the game's thread, runs
-/// the keys and at most one queued world boost per frame. Unity is reached by reflection only.
+/// the keys and at most one queued world boost per frame. The panic key also takes back the speed
+/// that boosts gave bodies which still exist. Unity is reached by reflection only.
 /// </summary>
 public sealed class Mod : MelonMod
 {
@@ -32,6 +33,8 @@
     private Bridge bridge = null!;
     private ParkStatus park = null!;
     private Task listener = Task.CompletedTask;
+    // Speed the boosts added so far, per native body, so the panic key can take it back.
+    private readonly Dictionary<IntPtr, (dynamic Body, float Added)> boostedBodies = new();
 
     public override void OnInitializeMelon()
     {
@@ -47,7 +50,11 @@
     public override void OnUpdate()
     {
         if (Key(GetKeyDown, settings.TestKey)) bridge.Test();
-        if (Key(GetKeyDown, settings.PanicKey)) bridge.Panic();
+        if (Key(GetKeyDown, settings.PanicKey))
+        {
+            bridge.Panic();
+            log.Write(Calm());
+        }
         if (Key(GetKeyDown, "F6"))
             log.Write(Key(GetKey, "left shift") || Key(GetKey, "right shift") ? park.CaptureOpen() : park.CaptureClosed());
         bridge.Drain(Boost);
@@ -59,6 +66,9 @@
         // Waiting lets the listener's last line reach the log.
         listener.Wait();
     }
+
+    // Bodies of an unloaded scene are gone, so what they were given cannot be taken back.
+    public override void OnSceneWasUnloaded(int buildIndex, string sceneName) => boostedBodies.Clear();
 
     // Unity's key names are lowercase, such as "f8".
     private static bool Key(MethodInfo method, string key) => (bool)method.Invoke(null, new object[] { key.ToLowerInvariant() })!;
@@ -80,8 +90,32 @@
             if (speed <= 0.1f) continue;
             // Scaling the velocity keeps its direction and adds BoostMps to its speed.
             body.velocity = velocity * ((speed + settings.BoostMps) / speed);
+            // The wrapper can differ between boosts; the native pointer names the same body.
+            var pointer = ((Il2CppObjectBase)found).Pointer;
+            var added = boostedBodies.TryGetValue(pointer, out var earlier) ? earlier.Added : 0f;
+            boostedBodies[pointer] = (body, added + settings.BoostMps);
             boosted++;
         }
         return FormattableString.Invariant($"boosted {boosted} bodies by {settings.BoostMps} m/s");
     }
+
+    private string Calm()
+    {
+        var unity = Type.GetType("UnityEngine.Object, UnityEngine.CoreModule", true)!;
+        // Unity's bool conversion is false once the game has destroyed the body.
+        var alive = unity.GetMethod("op_Implicit", new[] { unity })!;
+        var calmed = 0;
+        foreach (var (body, added) in boostedBodies.Values)
+        {
+            if (!(bool)alive.Invoke(null, new object[] { body })! || (bool)body.isKinematic) continue;
+            var velocity = body.velocity;
+            var speed = (float)velocity.magnitude;
+            if (speed <= 0.1f) continue;
+            // Scaling the velocity keeps its direction and takes back what the boosts added, down to rest.
+            body.velocity = velocity * (Math.Max(speed - added, 0f) / speed);
+            calmed++;
+        }
+        boostedBodies.Clear();
+        return FormattableString.Invariant($"calmed {calmed} boosted bodies");
+    }
 }
